In the anchor editor, emptying the GUID box leaves the anchor with a path that has no file name, just the folder and the extension. The path it had before the user started typing is gone. Emptying the box should bring back the path the anchor had before the GUID was entered, so that a mistyped or abandoned GUID does not cost the user a valid path.

The GUID handler runs on every text change and always assigns `model.XRepPath` from the fixed prefix, the current type, the box text and the extension. It makes no distinction for an empty box, and it overwrites the old path without keeping it. So the first keystroke loses the anchor's real path, and deleting the text again does not undo that. It writes a path with nothing between the last slash and `.uianchor`, which cannot name any anchor.

Take an anchor of type X whose path ends in `/X/old.uianchor`. Typing `a` makes it end in `/X/a.uianchor`, and deleting that letter makes it end in `/X/.uianchor`. With the new behaviour the first step gives the same result as today, while the second gives `/X/old.uianchor` again, in the model and in the path box alike, because the box is still filled from the model straight afterwards.

The simplest idea would be to skip the assignment when the box is empty, but that would leave the path built from the last remaining character, `/X/a.uianchor`, which is just as wrong. Taking the path once in the constructor is also weak, because the path can probably be changed by other means while the editor is open, for instance by choosing a referenced anchor, and emptying the box would then throw that newer choice away. I therefore keep two values: the path to go back to, and the path this handler built last. Whenever the model's path differs from the one built last, it came from somewhere else, so it becomes the one to go back to. That keeps the bookkeeping inside the one handler, and whatever else sets the path does not need to know about it.

Several sequences follow from this. Typing `abc` one letter at a time records the old path only on the first letter, since after that the model holds what the handler itself built. If the path is replaced from elsewhere while the GUID box still holds text, emptying the box keeps the replacement. Once the box is emptied, the built path is reset to null, so a second round of typing records the current path afresh. An anchor that starts with a null path gets null back. Only a truly empty box counts: a single space is still treated as text and builds a path as it does now. One small limit remains: a replacement that happens to equal the built path cannot be told apart from it, and emptying the box then goes back to the earlier path.

A test should pin down typing and then clearing, clearing after the path was replaced in between, and two rounds of typing and clearing in a row. It should also check that a non-empty GUID still gives exactly the path it gives today. This relies on `XRepPath` returning the string that was assigned to it, which is probably so but worth confirming in the same test.

@@ -40,6 +40,18 @@
         /// </summary>
         bool isReferencedAnchor;
 
+        /// <summary>
+        /// Path the anchor had before a GUID was typed; it is put back when the GUID box is
+        /// emptied.
+        /// </summary>
+        string pathBeforeGuid;
+
+        /// <summary>
+        /// Path most recently built from the GUID box, or null while the box has built none. A
+        /// model path that differs from it was set by something other than the GUID box.
+        /// </summary>
+        string pathBuiltFromGuid;
+
         #endregion
 
         /// <summary>
@@ -138,9 +150,23 @@
         }
 
         private void GUIDTxtBox_TextChanged(object sender, TextChangedEventArgs e) {
-            // Each keystroke rebuilds the path from a fixed prefix, the current type, the GUID
-            // text and an extension; with type X and GUID abc the path ends in /X/abc.uianchor.
-            model.XRepPath = "/SAP_BYD_UI_FLEX/STABLE_ANCHORS/" + model.Type + "/" + this.GUIDTxtBox.Text + ".uianchor";
+            // A path that was not built here is the one to return to, also when it was set while
+            // the box already held some text.
+            if (model.XRepPath != this.pathBuiltFromGuid) {
+                this.pathBeforeGuid = model.XRepPath;
+            }
+
+            if (string.IsNullOrEmpty(this.GUIDTxtBox.Text)) {
+                // Without a GUID the built path would have no file name, so the earlier path is
+                // put back instead.
+                this.pathBuiltFromGuid = null;
+                model.XRepPath = this.pathBeforeGuid;
+            } else {
+                // Each keystroke rebuilds the path from a fixed prefix, the current type, the GUID
+                // text and an extension; with type X and GUID abc the path ends in /X/abc.uianchor.
+                this.pathBuiltFromGuid = "/SAP_BYD_UI_FLEX/STABLE_ANCHORS/" + model.Type + "/" + this.GUIDTxtBox.Text + ".uianchor";
+                model.XRepPath = this.pathBuiltFromGuid;
+            }
             this.XrepPathTxtBox.Text = model.XRepPath;
         }
 
